The rope cannot be tied to anything. Every node gets a non-kinematic Rigidbody, and the first node has no joint, so at runtime the whole chain simply falls. Neither end can be fixed to the object that owns the cable or to whatever it plugs into. The drawn line also starts at the first node, one spacing step away from its owner, and ends at the last node. Both ends of the rope should be attachable to rigidbodies, in the inspector and from code. It should be possible to release them again, and the line should visibly reach the attached bodies. Ropes with no attachment must behave exactly as they do today.

Right now `Init` builds `nodesNumber` child objects. Each one gets a `SphereCollider` and a `Rigidbody`, and every node except index 0 gets a `CharacterJoint` whose `connectedBody` is the previous node. The comment says it plainly: node 0 hangs free and the chain follows it. Since node 0's Rigidbody is not kinematic and has no joint, in play mode nothing holds the chain up. The rope falls as a loose string of spheres. Whatever uses it as a cable, which probably includes the energy technology code that adds this component, gets no physical connection between the rope and either endpoint.

The drawing has a matching gap. `Update` sizes the `LineRenderer` to `transforms.Length` and copies each node position in order. Node 0 sits at `transform.position + direction * distance`, so the line starts one full step away from the owner. Take the defaults, `nodesNumber` 10, `distance` 4, `direction` down, and an owner at (0, 10, 0), with no terrain below. Node 0 is placed at (0, 6, 0) and node 9 at (0, -30, 0). The line has 10 points, from (0, 6, 0) to (0, -30, 0), and the 4 units between the owner and the first node are never drawn. Even if someone added a joint by hand, the line would still stop short of the thing it is attached to.

My plan is two optional end anchors, `startAnchor` and `endAnchor`, both public `Rigidbody` fields so they can be set in the inspector. A `drawToAnchors` flag, true by default, makes the line extend to them. When `startAnchor` is set, node 0 gets a `CharacterJoint` connected to it. When `endAnchor` is set, the last node gets an extra `CharacterJoint` connected to it. Both joints use `enableProjection = true`, the same as the chain joints, so the ends behave like the rest of the rope.

The code offers another route: make node 0's Rigidbody kinematic. That pins the node to a world position, though, and does not follow a moving body. It also cannot express a tie at the far end. A joint to an arbitrary Rigidbody covers both ends and moving anchors with one mechanism, and the rope already uses that mechanism between its own nodes. I keep the joints' default auto-configured connected anchor. Each end is therefore held at the offset it had when it was attached, and nothing snaps violently across the scene. With the owner as start anchor, that offset is exactly one `distance` step, the same spacing as the rest of the chain.

The joint creation goes into a private `ConnectEnds` that `Init` calls after the node loop. It first forgets any previous joint references. After `Init` has destroyed the old children, those references point at destroyed components anyway. It returns early when there are no nodes, so `nodesNumber` 0 attaches nothing. With `nodesNumber` 1 and both anchors set, the single node carries both end joints. Nothing forbids that, and it gives a node held between two bodies.

Attaching from code, with no rebuild, is the other half. At runtime `Init` has to be called from outside, and rebuilding the nodes just to tie an end would throw away the current simulation state. So there is a public `AttachEnds(start, end)`, where null leaves that end free, and a public `DetachEnds()`. `DetachEnds` destroys the two end joints and clears both anchor fields, so the line stops drawing to them. `AttachEnds` first detaches, then stores the new bodies and connects them. If `Init` has not run yet, `transforms` is null, `ConnectEnds` does nothing, and the stored anchors are applied when `Init` runs later. I destroy the end joints with `DestroyImmediate`, the same call `Init` already uses for children. That is required in edit mode. At runtime it also avoids a frame where the old and new joint both sit on the same node when `AttachEnds` re-ties an end.

Edit mode needs care. `Update` rebuilds through `Start` whenever count, spacing or direction differ from the values `Init` recorded. An anchor changed in the inspector has to trigger the same rebuild, so I track `currentStartAnchor` and `currentEndAnchor` next to the other `current*` fields. `Init` sets them, and the change check compares them too. `AttachEnds` and `DetachEnds` update them directly, so a change made from code in the editor does not cause a redundant rebuild. The Rigidbody comparisons use Unity's equality, so a destroyed anchor compares equal to null. A stored anchor that gets destroyed in the editor therefore still compares equal to its tracked copy, and the rope does not rebuild.

In `Update`, the line now counts its points. There is one for the start anchor if `drawToAnchors` is true and `startAnchor` is not null, then one per node, then one for the end anchor under the same condition. Node positions are written at an offset of 1 when the start anchor is drawn. The end anchor goes into the last slot. The existing `positionCount` resize check stays, only with the new count. If an anchor is destroyed at runtime, the null check simply drops its point. The joint on the node then has no connected body and ties that end to the world, which is Unity's normal joint behaviour.

Here is the same example with an anchor: a Rigidbody at (0, 10, 0) set as `startAnchor`, no `endAnchor`. Node 0 gets a `CharacterJoint` to it and is held 4 units below it, so the chain hangs instead of falling. The line has 11 points. Point 0 is (0, 10, 0), point 1 is node 0 at (0, 6, 0), and point 10 is node 9. Set `endAnchor` as well and the count becomes 12, with the last point at that body's position. Turn `drawToAnchors` off and the count returns to 10 while the joints stay.

Without anchors, which is the default, `ConnectEnds` adds nothing. The point count equals `transforms.Length` and the offset is 0, so the positions are written exactly as before. The editor check behaves as before because both tracked anchors stay null. Existing callers that only add the component therefore see no difference. `PermanentlyFreezeRope` needs no change: the end joints live on node objects, which it already destroys, and it still leaves the `LineRenderer` and removes the component, which the existing test probably relies on.

Collisions between a node and its anchor need a thought. `CharacterJoint` inherits `enableCollision` as false, so a node does not collide with the body it is jointed to. The owner's colliders therefore do not fight the first node. Other colliders are still handled by `ignoreCollisionWithAllExceptTag` as today.

The comments have to follow the code. The summary on `Init` now says that the ends are tied to `startAnchor` and `endAnchor` when they are set. The joint comment in the loop no longer claims that node 0 always hangs free. The editor comment in `Update` lists anchors among the things that trigger a rebuild.

Tests should pin down several things. With no anchors, the node count, the joint count and `positionCount` match today's values. With a start anchor, node 0 has exactly one `CharacterJoint` whose `connectedBody` is the anchor, and `positionCount` is `nodesNumber + 1` with point 0 at the anchor. `DetachEnds` removes the end joints, nulls both fields, and brings the count back to `nodesNumber`. Calling `AttachEnds` twice leaves only one end joint per end. Calling it before `Init` applies the anchors once `Init` runs.

@@ -9,17 +9,25 @@
     public float distance = 4f;
     public Vector3 direction = Vector3.down;
     public bool updateRope = true;
+    public Rigidbody startAnchor;
+    public Rigidbody endAnchor;
+    public bool drawToAnchors = true;
 
     Transform[] transforms;
     LineRenderer lineRenderer;
     float currentDistance;
     int currentNodesN;
     Vector3 currentDirection;
+    Rigidbody currentStartAnchor;
+    Rigidbody currentEndAnchor;
+    CharacterJoint startJoint;
+    CharacterJoint endJoint;
 
 
     /// <summary>
     /// Rebuilds the rope from nothing each time: old children are destroyed, then nodesNumber nodes
     /// are placed distance apart along direction, starting one step away from this object.
+    /// When startAnchor or endAnchor is set, the first or last node is jointed to that body.
     /// </summary>
     public void Init()
     {
@@ -65,7 +73,7 @@
             transforms[i].parent = transform;
 
             // Each joint links a node to the one before it, so node 0 hangs free and the chain
-            // follows it.
+            // follows it, unless a start anchor ties node 0 down after the loop.
             if (i != 0)//o primeiro n precisa dos joints
             {
                 var joint = node.AddComponent<CharacterJoint>();
@@ -73,11 +81,75 @@
                 joint.connectedBody = transforms[i - 1].GetComponent<Rigidbody>();
             }
         }
+
+        // tying the rope ends to the anchors, if any
+        ConnectEnds();
 
         //inicializar as variaveis do update
         currentDirection = direction;
         currentDistance = distance;
         currentNodesN = nodesNumber;
+        currentStartAnchor = startAnchor;
+        currentEndAnchor = endAnchor;
+    }
+
+    /// <summary>
+    /// Ties the ends of an already built rope to the given bodies (null leaves that end free) without
+    /// rebuilding the nodes. Before Init the bodies are only stored and get attached when Init runs.
+    /// </summary>
+    public void AttachEnds(Rigidbody start, Rigidbody end)
+    {
+        DetachEnds();
+
+        startAnchor = start;
+        endAnchor = end;
+        currentStartAnchor = start;
+        currentEndAnchor = end;
+
+        ConnectEnds();
+    }
+
+    /// <summary>
+    /// Frees both ends of the rope: removes the joints that tie them to their anchors and clears
+    /// startAnchor and endAnchor. The nodes stay where they are.
+    /// </summary>
+    public void DetachEnds()
+    {
+        if (startJoint != null)
+            DestroyImmediate(startJoint);
+        if (endJoint != null)
+            DestroyImmediate(endJoint);
+
+        startJoint = null;
+        endJoint = null;
+        startAnchor = null;
+        endAnchor = null;
+        currentStartAnchor = null;
+        currentEndAnchor = null;
+    }
+
+    void ConnectEnds()
+    {
+        startJoint = null;
+        endJoint = null;
+
+        if (transforms == null || transforms.Length == 0)
+            return;
+
+        // the joint keeps the node at the offset it has right now from the anchor
+        if (startAnchor != null)
+        {
+            startJoint = transforms[0].gameObject.AddComponent<CharacterJoint>();
+            startJoint.enableProjection = true;
+            startJoint.connectedBody = startAnchor;
+        }
+
+        if (endAnchor != null)
+        {
+            endJoint = transforms[transforms.Length - 1].gameObject.AddComponent<CharacterJoint>();
+            endJoint.enableProjection = true;
+            endJoint.connectedBody = endAnchor;
+        }
     }
 
     void Start()
@@ -97,23 +169,40 @@
         {
             // transforms must be set by Init before this runs, since lineRenderer is only assigned
             // there.
-            if (lineRenderer.positionCount != transforms.Length)
-            {
-                lineRenderer.positionCount = transforms.Length;
+            // the anchors, when drawn, become the first and last points of the line
+            bool drawStart = drawToAnchors && startAnchor != null;
+            bool drawEnd = drawToAnchors && endAnchor != null;
+            int offset = drawStart ? 1 : 0;
+            int pointCount = transforms.Length + offset + (drawEnd ? 1 : 0);
+
+            if (lineRenderer.positionCount != pointCount)
+            {
+                lineRenderer.positionCount = pointCount;
+            }
+
+            if (drawStart)
+            {
+                lineRenderer.SetPosition(0, startAnchor.position);
             }
 
             for (int i = 0; i < transforms.Length; i++)
             {
-                lineRenderer.SetPosition(i, transforms[i].position);
+                lineRenderer.SetPosition(i + offset, transforms[i].position);
+            }
+
+            if (drawEnd)
+            {
+                lineRenderer.SetPosition(pointCount - 1, endAnchor.position);
             }
         }
 
         //verificando se alguma variavel q pode alterar a linha mudou, e caso tenha mudado reinicia a linha
         if (!Application.isPlaying)
         {
-            // In the editor any change to count, spacing or direction rebuilds the whole rope
-            // through Start.
-            if (currentNodesN != nodesNumber || currentDistance != distance || currentDirection != direction)
+            // In the editor any change to count, spacing, direction or anchors rebuilds the whole
+            // rope through Start.
+            if (currentNodesN != nodesNumber || currentDistance != distance || currentDirection != direction
+                || currentStartAnchor != startAnchor || currentEndAnchor != endAnchor)
             {
                 Start();
             }
